The Brightness option of the TIFF settings accepts any float, including NaN, infinities and negative numbers, so a bad calculation only surfaces later, during conversion. Such values should be refused with a clear error when they are assigned. Zero and every positive finite brightness must keep working.

The Brightness setter assigns whatever float it receives to the field, and its summary says outright that there is no range check. TiffDevice later hands the value on through calls such as SetBrightness(settings.Brightness). A NaN from a division of zero by zero therefore travels into the conversion, far from the line that produced it. What the conversion then does with it still has to be checked, but it is probably either an obscure failure or a wrong image.

The setter is the right place for the check, because there the stack trace points at the caller that supplied the value. Checking in TiffDevice would mean repeating the test wherever Brightness is read, and it would still report late. I throw ArgumentOutOfRangeException with the rejected value, so the message states both the rule and the number. Clamping to zero would hide the caller's mistake, so I decide against it.

The default of 0.33 suggests a fraction, but nothing here states an upper limit. A cap at 1 could break a caller that deliberately passes more, so I refuse only negative and non-finite values. NaN needs its own test because value < 0f is false for NaN. Positive infinity also passes that comparison, hence the IsInfinity test. Today, assigning float.NaN or -0.5f succeeds and the getter returns that value. With the check, both assignments throw, while 0.5f is stored as before.

The check runs before the assignment, so a refused value leaves the previous brightness in place. The file header and the property summary both claim that nothing is checked, so they have to change too, and the exception type needs the System namespace. Tests should pin down that NaN, both infinities and a negative number throw, that the old value survives a refused assignment, and that 0f, 0.33f and a value above 1 are accepted.

@@ -1,8 +1,11 @@
 /*
- * Holds the options for TIFF output as plain fields behind properties, with no checks on the
- * values stored. Compression, depth and shape start at their enum defaults, brightness at 0.33 and
- * the coordinate type at CropBox, and neither constructor touches those last two.
+ * Holds the options for TIFF output as plain fields behind properties. Only the Brightness setter
+ * checks its value; everything else is stored as passed. Compression, depth and shape start at
+ * their enum defaults, brightness at 0.33 and the coordinate type at CropBox, and neither
+ * constructor touches those last two.
  */
+using System;
+
 namespace DraneZo.Devices
 {
     public sealed class TiffSettings
@@ -104,8 +107,11 @@
         }
 
         /// <summary>
-        /// Any float is accepted, since the setter does no range check.
+        /// Zero and any positive finite float are accepted; there is no upper limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous brightness is kept.
+        /// </exception>
         public float Brightness
         {
             get
@@ -114,6 +120,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Brightness must be a finite number that is zero or greater.");
+                }
                 brightness = value;
             }
         }
